Closing the settings window always asks the data service to save, even when the player only opened and closed it, or changed something and then put it back. Because the service is a cloud data service, each needless save probably costs a request. Closing the window should save only when at least one setting (volume, sensitivity, language, vibration or graphics) ends up different from what the window showed when it opened. Returning to the previous screen must still happen on every close. When a save does happen, it must still come before the back signal.

Right now `OnClose` calls `_service.Save()` and then `_onBack.Fire()` with no condition. Any visit to the pause window therefore ends in a save request, including one where the player looked at the sliders and closed it again. The sliders write each new value to storage straight away through `SetFloat`. The switch callbacks flip the stored bool through `Toggle`. None of this records whether anything actually differs from the starting state, so `OnClose` has no basis for skipping the save.

"Changed" needs a precise meaning. A simple dirty flag, set whenever a slider or switch callback fires, is the first idea the code suggests. It is too coarse. A slider may report values while the player drags it and then comes back to where it began. A switch tapped twice ends where it started. The language button may cycle all the way round. A dirty flag would still save in all of these cases. I would rather compare the end state with the start state, and `Show` already reads that start state.

So I take a snapshot in `Show`. It reads the five values into private fields first: `_shownVolume`, `_shownSensitivity`, `_shownLanguage`, `_shownVibration` and `_shownGraphics`. Then it pushes those same fields into the view. What the view displays and what gets compared later come from one read and cannot drift apart. The order of the view calls stays the same, and `base.Show()` still comes last, so the sliders still do not report the initial values back before `Listen` runs.

On close, a new `HasChanges` reads the current values the same way `Show` does: `GetFloat` for the two floats, `GetBool` for the two switches, and `_language.CurrentLanguage.ToString()` for the language. It compares each against the snapshot. `OnClose` calls `Save` only when that returns true and calls `Fire` every time. Save still comes before Fire, as the existing comment promises, so I only reword that comment to say the save is now conditional.

The defaults must agree in both places. Today `Show` hard-codes 1 and 0.5 for the floats and true for the switches, and `Toggle` repeats the true. If `HasChanges` carried its own copies and one of them drifted, an unset key would read differently on close than on open, and the window would save every time. I therefore pull the defaults into private constants `DefaultVolume`, `DefaultSensitivity` and `DefaultSwitch`. `Show`, `Toggle` and `HasChanges` all use them. The values stay 1, 0.5 and true, so the existing comments about them stay true. The public key constants keep their names and strings, because other code reads the stored entries by those keys.

Comparing floats with `!=` is normally suspect, but it is exact here. `SetFloat` stores with the "R" format, which round-trips, and every stored value on either side of the comparison comes from `float.Parse` with the invariant culture. A slider brought back to precisely its starting value therefore compares equal. A value only a hair away compares different and gets saved, which is what I want. An unset key and a stored default also compare equal, because both read back as the default. That is correct: the next load of the persisted data would give the same default either way.

Take an example. Stored volume is "0.25" and vibration was never stored. The player drags volume to 0.6 and back to 0.25, then taps vibration twice. Under the present lines, `Toggle` stores false and then true, and closing calls `Save` and then `Fire`. Under the new lines, the snapshot holds 0.25 and true. On close, `GetFloat(VolumeKey, DefaultVolume)` gives 0.25 and `GetBool(VibrationKey, DefaultSwitch)` gives true, so `HasChanges` is false, only `Fire` runs, and no save request goes out.

A second example: the player drags sensitivity from the default 0.5 to 0.75 and closes. The stored string is "0.75". It parses to 0.75, which differs from the shown 0.5, so `Save` runs and then `Fire`, exactly as today. The map scene test sets a stored volume, moves sensitivity to 0.75 and expects both switches off afterwards. It makes real changes, so it still gets its save, and its reads by the public keys see the same stored strings and bools as before.

Some edge cases. If `OnClose` ever ran without a preceding `Show`, `_shownLanguage` would still be null. It cannot equal a language name, so `HasChanges` returns true and the window saves, the same as today. A corrupt stored float already makes `float.Parse` throw in `Show`, so `HasChanges` adds no new failure path. It only runs after `Show` has parsed the same keys. NaN compares unequal to itself, which at worst causes a save and never skips one.

There is one assumption to check. Skipping a save is only safe if nothing else writes these keys unsaved while the window is open. In that case each session starts from what was last persisted, or from something semantically equal to it. That is probably so, since the window is the only writer shown here. The language is also part of the comparison because it is unclear whether `_language` keeps its choice in the same service. If it does, a language change now still causes a save. If it does not, the extra save is harmless.

I deliberately leave the slider writes immediate rather than holding them in memory until close. The keys are public so other code can read the stored entries, and that code may rely on seeing the new value while the window is still open.

Tests should pin down four things. Opening and closing with no interaction fires the back signal without calling `Save`. Toggling a switch twice or returning a slider to its value does not save. Any real difference in any of the five settings saves exactly once, before the back signal. And an unset key left untouched counts as unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores each setting in the data service under a fixed key. Floats are kept as invariant-culture
  * strings, and the vibration and graphics switches are kept as bools. On close, the service is
- * saved before the back signal fires.
+ * saved before the back signal fires, but only when a setting differs from what the window
+ * showed when it opened.
  */
 using System.Globalization;
 using Acme.Cloud.DataService.Interfaces;
@@ -26,10 +27,22 @@
         public const string VibrationKey = "Settings.Vibration";
         public const string GraphicsKey = "Settings.Graphics";
 
+        // Values the window shows for keys that were never stored.
+        private const float DefaultVolume = 1f;
+        private const float DefaultSensitivity = 0.5f;
+        private const bool DefaultSwitch = true;
+
         private readonly PauseView _view;
         private readonly OnBack _onBack;
         private readonly IDataService _service;
         private readonly ILocalizationLanguage _language;
+
+        // What Show pushed to the view; OnClose compares the stored values against these.
+        private float _shownVolume;
+        private float _shownSensitivity;
+        private string _shownLanguage;
+        private bool _shownVibration;
+        private bool _shownGraphics;
 
         public PauseManager(PauseView view, OnBack onBack, IDataService service, ILocalizationLanguage language) : base(view)
         {
@@ -46,12 +59,18 @@
         public override void Show()
         {
             // An unset key yields the default: volume 1 and sensitivity 0.5.
-            _view.SetVolume(GetFloat(VolumeKey, 1f));
-            _view.SetSensivity(GetFloat(SensitivityKey, 0.5f));
-            _view.Language(_language.CurrentLanguage.ToString());
+            _shownVolume = GetFloat(VolumeKey, DefaultVolume);
+            _shownSensitivity = GetFloat(SensitivityKey, DefaultSensitivity);
+            _shownLanguage = _language.CurrentLanguage.ToString();
             // Both switches default to on when nothing has been stored yet.
-            _view.SetVibration(_service.GetBool(VibrationKey, true));
-            _view.SetGraphics(_service.GetBool(GraphicsKey, true));
+            _shownVibration = _service.GetBool(VibrationKey, DefaultSwitch);
+            _shownGraphics = _service.GetBool(GraphicsKey, DefaultSwitch);
+
+            _view.SetVolume(_shownVolume);
+            _view.SetSensivity(_shownSensitivity);
+            _view.Language(_shownLanguage);
+            _view.SetVibration(_shownVibration);
+            _view.SetGraphics(_shownGraphics);
             base.Show();
         }
 
@@ -66,9 +85,12 @@
 
         private void OnClose()
         {
-            // Save is called before Fire, so the service's save request runs before the back
-            // signal goes out.
-            _service.Save();
+            // Save is called only when a setting differs from what Show displayed, and always
+            // before Fire, so any save request runs before the back signal goes out.
+            if (HasChanges())
+            {
+                _service.Save();
+            }
             _onBack.Fire();
         }
 
@@ -82,7 +104,7 @@
         private bool Toggle(string key)
         {
             // Because the default is true, the first toggle on a missing key stores false.
-            var value = !_service.GetBool(key, true);
+            var value = !_service.GetBool(key, DefaultSwitch);
             _service.SetBool(key, value);
             return value;
         }
@@ -101,5 +123,17 @@
             // value; for example, 0.5 is stored as "0.5".
             _service.SetString(key, value.ToString("R", CultureInfo.InvariantCulture));
         }
+
+        private bool HasChanges()
+        {
+            // Reads back through the same defaults as Show, so an unset key and a stored default
+            // compare equal, and a switch flipped twice or a language cycled all the way round
+            // counts as unchanged. The "R" format makes the float comparison exact.
+            return GetFloat(VolumeKey, DefaultVolume) != _shownVolume
+                || GetFloat(SensitivityKey, DefaultSensitivity) != _shownSensitivity
+                || _language.CurrentLanguage.ToString() != _shownLanguage
+                || _service.GetBool(VibrationKey, DefaultSwitch) != _shownVibration
+                || _service.GetBool(GraphicsKey, DefaultSwitch) != _shownGraphics;
+        }
     }
 }
